The hint popup only copes with waves that name one or two known shots. A third hint name is sent to a picture slot past the big and two small ones, and a name with no book picture, or no name at all, still opens a slot with nothing to draw. A space after a comma also loses the picture.

Waves should be able to list any number of hints. Show at most two pictures at a time, move to the next ones each time the popup is reopened, and say in the hint text which set is showing. Names without a picture should take no slot. Waves with one or two valid hints must look as they do now.

UpdateSingleMissionHint takes the string from wave.GetHintName(), splits it on commas and lets the raw number of pieces decide everything. One piece means the big slot, anything else means both small slots, and the loop then runs over every piece. Nothing checks that the pieces fit the slots, or that a piece has a picture at all.

The slot number is where this breaks first. With several hints, piece i goes to slot 1 + i, and the trailing comment names only three slots: big, small1 and small2. A wave with three names therefore reaches index 3. CaromHintSprites() probably returns exactly three entries, so the third assignment most likely throws before the hint text is set.

The second weakness is that the count includes names that lead nowhere. GetHintImage returns string.Empty for a pattern it does not know, and the loop appends that to "Icon/Book/" and loads whatever comes back, probably null. The slot is switched on regardless. An empty hint string behaves the same way, because splitting it gives one empty piece, so bOne is true and the big slot is shown for a picture that does not exist.

Both faults have one cause: the layout is chosen from the names, when it should be chosen from the pictures. So I first want a list of image names that can be drawn, in the wave's order, and only then a decision about slots. CollectHintImages does that. It trims each piece, asks GetHintImage, and keeps the answer only if it is not empty. Trimming matters because "direct, cut" currently looks up " cut" with its leading space, which is a different key.

For more than two pictures, the simplest guard would be to stop the loop after two. That avoids the bad index but silently hides hints that a mission designer wrote down. Adding more slots would mean changing the view and its layout, which is a larger job than this controller should force. Paging uses the slots that exist and loses nothing, so I go with pages of two.

The popup has no next button that I know of, so the page has to move on something the controller already sees. Opening is the natural moment: ShowView increments m_hintPage just before base.ShowView(), after the early returns, so a refused opening does not use up a page. I prefer this to advancing inside UpdateSingleMissionHint, because a refresh of the data while the popup is up would then flip the pictures under the player.

This relies on base.ShowView() leading to InitData, which then calls UpdateSingleMissionHint. That is probably how the popup gets its content for each wave today, but it is worth confirming in PopupController. ResetData must not clear the page, since the base class may well call it around closing or opening, and a reset there would pin the popup to its first page. I leave a short comment there so nobody adds one later.

SelectHintPage settles the number. If the hint string differs from the one last paged, it remembers the new string and starts at page 0; if the counter has run past the last page, it wraps to 0. The first opening therefore shows the first page, because m_pagedHints begins as null and the increment is discarded. I compare the string and not the wave object, because I do not know whether CurrentWave hands back the same instance every time. The cost is that two waves in a row with identical hint strings share a position, which is harmless since the pictures are the same set.

Take "direct,cut,cutlong", assuming all three are in the table; cutlong certainly is, as pool_book_img19. Under the present lines hints.Length is 3, bOne is false, both small slots are shown, and the indices are 1, 2 and 3, the last one beyond the named slots. Under the new lines images.Count is 3 and pageCount is (3 + 2 - 1) / 2, which is 2. The first opening has first 0 and count 2, filling slots 1 and 2. The second has first 2 and count 1, so cutlong gets the big slot. The third opening wraps back to the first pair.

Now take "cutlong,masse", where masse has no entry. Today that is two pieces, so both small slots are shown and the second receives the result of loading "Icon/Book/" with no file name. With the new lines the list holds only pool_book_img19, bOne is true, and the picture appears in the big slot as if the wave had named it alone. An empty string yields no pictures, pageCount 0 and count 0, so all three slots are hidden and only the text remains.

Visibility needs one change to support that last case. The small slots are currently shown whenever bOne is false, which would also be true for zero pictures. They now depend on count being greater than 1. The big slot keeps its condition on bOne, which is now count equal to 1, and the slot arithmetic in the loop stays valid because count never exceeds two.

A player who sees two pictures has no reason to guess that there are more, so the text gets a suffix such as "(1/2)" when there is more than one page. It is applied after the fallback to stage.GetDesc(), so it follows whichever text is used. With one page or none the string goes to SetHintText untouched. The text is passed to string.Format as an argument and not as the format, so braces in a hint cannot upset it.

Callers should notice nothing in the code. InGameUIControllerManager builds the controller with just the view and later calls Unsubscribe, and neither changes shape. GetHintImage stays public and static with the same results, including string.Empty for unknown patterns; only its comment gains a remark on how the popup uses that answer. I also keep repeated names as they are, so a wave that lists the same shot twice still fills both small slots.

A test should pin down the ordinary cases first: one known name uses only the big slot, two known names use slots 1 and 2, and neither adds a suffix. Then three names should give a pair, a single big picture and the pair again over three openings, with "(1/2)", "(2/2)" and "(1/2)" in the text. Beyond that, I would check an unknown name beside a known one, an empty string, a space after the comma, a refresh without reopening that keeps the page, and a change of hint string that returns to the first page.

@@ -3,13 +3,19 @@
  * ReferenceManager.OpenHintPopup, and Unsubscribe removes that hook. ShowView opens nothing while
  * UI input is blocked or in tutorial mode. InitData runs the base step and then
  * UpdateSingleMissionHint. That method splits the wave's comma-separated hint names, maps each
- * through the shared GetHintImage table to a texture under Resources/Icon/Book/, and sets the hint
- * text.
+ * through the shared GetHintImage table to a texture under Resources/Icon/Book/, leaves out names
+ * that have no picture, and sets the hint text. Pictures are shown two to a page: opening the popup
+ * again for the same hint names moves on to the next page, and the text then ends with the page
+ * number.
  */
 using System.Collections.Generic;
 
 using LordeTec;
 
+/// <summary>
+/// Controller of the hint popup. It remembers which page of the wave's hints was shown last, so a
+/// wave may name more hints than the view has slots for.
+/// </summary>
 public class HintPopupController : PopupController
 {
   /// <summary>
@@ -24,6 +30,21 @@
   /// </summary>
   static Dictionary<string, string> ms_patternHintDict = new Dictionary<string, string>();
 
+  /// <summary>
+  /// Most pictures shown at once; it matches the two small slots of the view.
+  /// </summary>
+  const int HINTS_PER_PAGE = 2;
+
+  /// <summary>
+  /// Hint names that m_hintPage belongs to; other names start again at the first page.
+  /// </summary>
+  string m_pagedHints = null;
+
+  /// <summary>
+  /// Zero-based page of hint pictures; ShowView moves it on and SelectHintPage keeps it in range.
+  /// </summary>
+  int m_hintPage = 0;
+
   public HintPopupController(HintPopupVP vp) : base(vp)
   {
     ReferenceManager.OpenHintPopup += ShowView;
@@ -48,6 +69,8 @@
       return;
     }
 
+    // Only an opening that really happens moves on; SelectHintPage wraps or restarts the page.
+    ++m_hintPage;
     base.ShowView();
   }
 
@@ -64,6 +87,7 @@
 
   protected override void ResetData()
   {
+    // The hint page is kept on purpose, so that the next opening can continue from it.
     base.ResetData();
   }
 
@@ -93,7 +117,8 @@
       ms_patternHintDict.Add("cutlong", "pool_book_img19");
     }
 
-    // A pattern that is not in the table returns string.Empty instead of throwing.
+    // A pattern that is not in the table returns string.Empty instead of throwing;
+    // CollectHintImages leaves such a pattern out of the popup.
     if (ms_patternHintDict.ContainsKey(pattern))
     {
       return ms_patternHintDict[pattern];
@@ -102,6 +127,27 @@
     return string.Empty;
   }
 
+
+  /// <summary>
+  /// Turns comma-separated hint names into book image names, in the same order. Spaces around a
+  /// name are ignored, and a name without a picture is left out.
+  /// </summary>
+  static List<string> CollectHintImages(string strHints)
+  {
+    List<string> images = new List<string>();
+    string[] hints = strHints.Split(',');
+
+    for (int i = 0; i < hints.Length; ++i)
+    {
+      string imageName = GetHintImage(hints[i].Trim());
+      if (imageName.Length > 0)
+      {
+        images.Add(imageName);
+      }
+    }
+
+    return images;
+  }
 
   protected void UpdateSingleMissionHint()
   {
@@ -124,20 +170,25 @@
     }
     
     string strHints = wave.GetHintName();
-    // Example: "direct,cut" gives two hints, so bOne is false, the big slot hides and both small
-    // slots show. "direct" alone shows only the big slot.
-    string[] hints = strHints.Split(',');
-    bool bOne = (hints.Length == 1);
+    List<string> images = CollectHintImages(strHints);
+    int pageCount = (images.Count + HINTS_PER_PAGE - 1) / HINTS_PER_PAGE;
+    int page = SelectHintPage(strHints, pageCount);
+    int first = page * HINTS_PER_PAGE;
+    int count = System.Math.Min(HINTS_PER_PAGE, images.Count - first);
+
+    // Example: "direct,cut" puts two pictures on the page, so the big slot hides and both small
+    // slots show. "direct" alone shows only the big slot. Without any picture all slots hide.
+    bool bOne = (count == 1);
 
     VP.ShowCaromHint(HintPopupVP.HintIndex.HINT_BIG, (bOne == true));
-    VP.ShowCaromHint(HintPopupVP.HintIndex.HINT_SMALL1, (bOne == false));
-    VP.ShowCaromHint(HintPopupVP.HintIndex.HINT_SMALL2, (bOne == false));
-
-    for (int i = 0; i < hints.Length; ++i)
-    {
-      string imageName = GetHintImage(hints[i]);
-      // One hint goes to slot 0 (big); with several hints, hint i goes to slot 1 + i, so
-      // "direct,cut" loads into slots 1 and 2.
+    VP.ShowCaromHint(HintPopupVP.HintIndex.HINT_SMALL1, (count > 1));
+    VP.ShowCaromHint(HintPopupVP.HintIndex.HINT_SMALL2, (count > 1));
+
+    for (int i = 0; i < count; ++i)
+    {
+      string imageName = images[first + i];
+      // A lone picture goes to slot 0 (big); with two on the page, picture i goes to slot 1 + i,
+      // so "direct,cut" loads into slots 1 and 2.
       int index = bOne ? i : 1 + i; // Big, small1, small2
       VP.CaromHintSprites()[index].mainTexture = UnityEngine.Resources.Load<UnityEngine.Texture2D>("Icon/Book/" + imageName);
     }
@@ -149,7 +200,28 @@
       hintText = stage.GetDesc();
     }
 
+    // With several pages the text ends with the current one, for example "(1/2)".
+    if (pageCount > 1)
+    {
+      hintText = string.Format("{0} ({1}/{2})", hintText, page + 1, pageCount);
+    }
+
     VP.SetHintText(hintText);
   }
 
+  /// <summary>
+  /// Returns the page to show: the first one for new hint names or after the last page, otherwise
+  /// the one ShowView moved on to.
+  /// </summary>
+  int SelectHintPage(string strHints, int pageCount)
+  {
+    if (strHints != m_pagedHints || m_hintPage >= pageCount)
+    {
+      m_pagedHints = strHints;
+      m_hintPage = 0;
+    }
+
+    return m_hintPage;
+  }
+
 }
